A customs record can contradict itself and nothing in it can say so. Total may not match UnitValue times Quantity, ComercialValue may not match UnitPrice times QuantityUMC, and recognition may end before it starts or carry an hour that nobody can read. Every caller has to do that arithmetic and join dates with hours alone.

Let a record supply the expected amounts, its selection and recognition moments and the recognition length. It should also name the properties that disagree, within a non-negative rounding tolerance, and pick out its inconsistent child records. Values nobody supplied must not count as errors, and stored values must stay as given.

The class is a bag of values: each setter stores what it receives and each getter returns it. The comment at the top says this openly, and it leaves keeping totals, quantities, dates and hours consistent to whoever fills the object. That is a reasonable rule for storage, but it means a contradictory record looks exactly like a sound one.

The need follows from how records are filled. Pages split lines of text and assign the parts one by one, for example parsing ComercialValue from one column and AccountDate from another. Two related values therefore come from two independent pieces of text, and nothing compares them afterwards. The record is the only place that holds both sides of each relation, so it is the natural place to ask the question.

Three relations can be read from the members themselves. The comment on unitValue gives the first: a UnitValue of 2.5 and a Quantity of 4 belong with a Total of 10. The comment on unitPrice names the second, UnitPrice multiplied by QuantityUMC, which I compare with ComercialValue. The third is time: recognition has a start and an end, each kept as a DateTime plus a separate string hour, and the end should not come before the start.

The obvious alternative is to compute inside the setters, so that assigning Quantity would refresh Total. I reject that for two reasons. The result would depend on the order in which a page assigns its columns, and it would overwrite the declared figure, which is the very figure an audit wants to compare. The setters therefore stay plain, and the new members only read the fields.

I also prefer methods over read-only properties. Code that binds to a record or walks its properties by reflection would see extra properties, and whether any such code exists still has to be checked. Methods leave the set of properties as it is, so that question does not matter. They also signal that the answer is worked out on request and not stored.

Absence needs care, because the decimals here are not nullable and a 0 may simply mean that nobody supplied a value. GetExpectedTotal and GetExpectedComercialValue therefore return null when either factor is 0. The comparison also skips a stored amount of 0. The price is that a genuine 0 declared against a non-zero product goes unreported. I accept that, because the alternative is to flag every record that never carried those amounts.

For example, take UnitValue 2.5, Quantity 4 and Total 12. At present the record returns those three numbers and nothing more. With the new members GetExpectedTotal returns 10, and GetInconsistentProperties(0.01m) includes "Total" because the difference of 2 exceeds the tolerance. If Total is 10.01, the difference equals the tolerance, so it is not reported. If Total is still 0, it is not reported either.

The tolerance is a parameter because amounts are usually rounded, and a fixed figure would be a guess. A rounded unit price multiplied by a large quantity drifts further than one multiplied by a small quantity, so the caller has to choose. A negative tolerance would flag even equal amounts, so it raises ArgumentOutOfRangeException. UnitPrice and ComercialValue are probably expressed in the same currency, but that still has to be checked against real records before a page relies on that entry.

For the moments, one private helper joins a date with its hour. It returns null when the date is DateTime.MinValue, the sentinel this class uses for an unset date, or when the hour is blank or unreadable. It accepts hours with a colon, with or without seconds, and the compact four-digit and six-digit forms. Parsing uses the invariant culture, so the server's regional settings cannot change the outcome. Only the date part of the DateTime is used, because the string is where the record keeps the hour.

As a second example, let both recognition dates be 5 March 2010, with "09:30" as the start hour and "08:15" as the end hour. Today the properties just return two equal dates and two strings. Under the new code GetRecognitionStart and GetRecognitionEnd return the two full moments, and GetRecognitionDuration returns minus one hour and fifteen minutes. GetInconsistentProperties then includes "EndDateRecognition". I keep the negative length instead of hiding it behind null, because null already means that a moment is unknown.

Some hours cannot be used at all. Text such as "9:30 PM" or "24:00" matches none of the accepted forms, and an hour without a date cannot become a moment. In both cases the name of the hour property is reported, while a blank hour is treated as simply missing. When one of the two moments is unknown but both dates are set, the order check falls back to the dates alone, so an end date on an earlier day is still caught.

Child records get a small method of their own. GetInconsistentItems returns the direct children in LstProperties that have at least one inconsistent property. The list may be null, in which case the answer is an empty list, and null entries are skipped. I do not descend further, because nothing prevents a record from appearing among its own descendants, and a recursive walk would then never end. The method checks the tolerance itself, so a negative value is refused even when there are no children.

Several comments have to change with the code. The one at the top says that nothing is computed from other fields, the one on the recognition hours says that joining date and hour is left to the caller, and the one on the unit price says that the multiplication is never done here. All three would become false or misleading. The notes on the unit value and the selection hour stay true, but they should point to the new answers. The language features stay plain, so property names are string literals and blank text is tested with Trim, which suits the age of the surrounding style.

Tests should pin down the boundaries more than the arithmetic. A new record must return an empty list from both checks and null from every moment and expected amount. A difference equal to the tolerance must pass and a slightly larger one must fail. Equal start and end moments must pass. "0930", "093000", "9:30" and "09:30:00" must all give the same moment, and Total must still return exactly what was assigned after every check has run.

@@ -1,15 +1,18 @@
 /*
  * Holds one customs record as a mutable bag of values. Every value lives in a protected field and
  * is exposed through a public property whose getter returns the field and whose setter stores the
- * value as given, with no checks, conversion or side effects. Nothing is computed from other
- * fields, so keeping related values consistent (totals, quantities, dates and their hours) is up
- * to whoever fills the object. Unset value-type fields keep their defaults (0, '\0',
+ * value as given, with no checks, conversion or side effects. No stored value is ever computed
+ * from other fields, so keeping related values consistent (totals, quantities, dates and their
+ * hours) is up to whoever fills the object. The Get... methods only read the fields: they answer
+ * the expected amounts and the full moments, and GetInconsistentProperties names the properties
+ * that contradict each other. Unset value-type fields keep their defaults (0, '\0',
  * DateTime.MinValue), while the Nullable members use null to mean absent. LstProperties lets one
  * instance carry a list of child GLOSA objects, and GLOSAFinder derives from this class and uses
  * the protected fields directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SupplyTrack.Objects
 {
@@ -131,8 +134,9 @@
 		protected int selectionNumberAutomated;
 		protected DateTime startDateRecognition;
 		/// <summary>
-		/// Start and end hours are strings kept apart from their DateTime dates, so combining a
-		/// date and hour into one moment is left to the caller and no time format is enforced.
+		/// Start and end hours are strings kept apart from their DateTime dates, and no time format
+		/// is enforced when they are stored. GetRecognitionStart and GetRecognitionEnd combine each
+		/// date with its hour when the hour can be read.
 		/// </summary>
 		protected string startHourRecognition;
 		protected DateTime endDateRecognition;
@@ -181,7 +185,7 @@
 		protected DateTime selectionDate;
 		/// <summary>
 		/// Like the recognition hours, the selection hour is a free-form string stored beside a
-		/// separate date.
+		/// separate date; GetSelectionMoment combines the two.
 		/// </summary>
 		protected string selectionHour;
 		protected int taxSemaphore;
@@ -216,7 +220,7 @@
 		protected int warrantKey;
 		/// <summary>
 		/// Total is stored, not derived: setting UnitValue to 2.5 and Quantity to 4 leaves Total at
-		/// 0 until 10 is assigned explicitly.
+		/// 0 until 10 is assigned explicitly. GetExpectedTotal returns that 10 without storing it.
 		/// </summary>
 		protected decimal unitValue;
 		protected decimal total;
@@ -231,8 +235,9 @@
 		protected Nullable<int> fractionSubdivision = null;
 		protected string merchandiseDescription;
 		/// <summary>
-		/// Unit price, customs value and commercial value are independent; multiplying UnitPrice by
-		/// QuantityUMC is never done here, so each must be filled by the caller.
+		/// Unit price, customs value and commercial value are stored independently, so each must be
+		/// filled by the caller. GetExpectedComercialValue multiplies UnitPrice by QuantityUMC for
+		/// comparison only and never changes ComercialValue.
 		/// </summary>
 		protected decimal unitPrice;
 		protected decimal customValue;
@@ -661,6 +666,14 @@
 			get { return selectionHour; }
 			set { selectionHour = value; }
 		}
+		/// <summary>
+		/// SelectionDate joined with SelectionHour, or null when the date is unset or the hour is
+		/// blank or unreadable.
+		/// </summary>
+		public Nullable<DateTime> GetSelectionMoment()
+		{
+			return CombineDateAndHour(selectionDate, selectionHour);
+		}
 		public int TaxSemaphore
 		{
 			get { return taxSemaphore; }
@@ -826,6 +839,14 @@
 			get { return quantity; }
 			set { quantity = value; }
 		}
+		/// <summary>
+		/// UnitValue multiplied by Quantity, or null when either of them is 0 and so may never have
+		/// been supplied. Total itself is not touched.
+		/// </summary>
+		public Nullable<decimal> GetExpectedTotal()
+		{
+			return MultiplySupplied(unitValue, quantity);
+		}
 		public decimal TitlesAssigned
 		{
 			get { return titlesAssigned; }
@@ -874,6 +895,14 @@
 			get { return quantityUMC; }
 			set { quantityUMC = value; }
 		}
+		/// <summary>
+		/// UnitPrice multiplied by QuantityUMC, or null when either of them is 0 and so may never
+		/// have been supplied. ComercialValue itself is not touched.
+		/// </summary>
+		public Nullable<decimal> GetExpectedComercialValue()
+		{
+			return MultiplySupplied(unitPrice, quantityUMC);
+		}
 		public int KeyUMC
 		{
 			get { return keyUMC; }
@@ -1045,6 +1074,34 @@
 		{
 			get { return endHourRecognition; }
 			set { endHourRecognition = value; }
+		}
+		/// <summary>
+		/// StartDateRecognition joined with StartHourRecognition, or null when the date is unset or
+		/// the hour is blank or unreadable.
+		/// </summary>
+		public Nullable<DateTime> GetRecognitionStart()
+		{
+			return CombineDateAndHour(startDateRecognition, startHourRecognition);
+		}
+		/// <summary>
+		/// EndDateRecognition joined with EndHourRecognition, under the same rules as
+		/// GetRecognitionStart.
+		/// </summary>
+		public Nullable<DateTime> GetRecognitionEnd()
+		{
+			return CombineDateAndHour(endDateRecognition, endHourRecognition);
+		}
+		/// <summary>
+		/// Time between the start and the end of the recognition, or null when either moment is
+		/// unknown. It is negative when the stored end comes before the stored start.
+		/// </summary>
+		public Nullable<TimeSpan> GetRecognitionDuration()
+		{
+			Nullable<DateTime> start = GetRecognitionStart();
+			Nullable<DateTime> end = GetRecognitionEnd();
+			if (!start.HasValue || !end.HasValue)
+				return null;
+			return end.Value - start.Value;
 		}
 		public string ImpactDegree
 		{
@@ -1137,5 +1194,129 @@
         }
 
 		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Hour forms accepted when a date is joined with its hour, e.g. "9:30", "09:30:00", "0930"
+		/// and "093000".
+		/// </summary>
+		private static readonly string[] hourFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+		/// <summary>
+		/// Names the properties of this record that contradict its other values; the list is empty
+		/// when none does. Amounts are reported when they differ from the expected amount by more
+		/// than the tolerance. An hour is reported when it is not blank but cannot be joined with
+		/// its date. EndDateRecognition is reported when the recognition ends before it starts.
+		/// Values that were not supplied are never reported, and children are not examined.
+		/// </summary>
+		public IList<string> GetInconsistentProperties(decimal tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			IList<string> names = new List<string>();
+			if (DiffersFromExpected(total, GetExpectedTotal(), tolerance))
+				names.Add("Total");
+			if (DiffersFromExpected(comercialValue, GetExpectedComercialValue(), tolerance))
+				names.Add("ComercialValue");
+			if (IsUnusableHour(selectionDate, selectionHour))
+				names.Add("SelectionHour");
+			if (IsUnusableHour(startDateRecognition, startHourRecognition))
+				names.Add("StartHourRecognition");
+			if (IsUnusableHour(endDateRecognition, endHourRecognition))
+				names.Add("EndHourRecognition");
+			if (RecognitionEndsBeforeStart())
+				names.Add("EndDateRecognition");
+			return names;
+		}
+
+		/// <summary>
+		/// Direct children in LstProperties with at least one inconsistent property, in list order.
+		/// The result is empty when there are no children. Children of children are not visited,
+		/// since nothing prevents a record from being among its own descendants.
+		/// </summary>
+		public IList<GLOSA> GetInconsistentItems(decimal tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			IList<GLOSA> items = new List<GLOSA>();
+			if (lstProperties == null)
+				return items;
+			foreach (GLOSA item in lstProperties)
+			{
+				if (item != null && item.GetInconsistentProperties(tolerance).Count > 0)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// A negative tolerance would report even equal amounts, so it is refused.
+		/// </summary>
+		private static void CheckTolerance(decimal tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+		}
+
+		/// <summary>
+		/// A factor of 0 cannot be told apart from one that was never supplied, so it gives null.
+		/// </summary>
+		private static Nullable<decimal> MultiplySupplied(decimal unitAmount, decimal units)
+		{
+			if (unitAmount == 0 || units == 0)
+				return null;
+			return unitAmount * units;
+		}
+
+		/// <summary>
+		/// A stored 0 counts as not supplied and never differs.
+		/// </summary>
+		private static bool DiffersFromExpected(decimal stored, Nullable<decimal> expected, decimal tolerance)
+		{
+			if (stored == 0 || !expected.HasValue)
+				return false;
+			return Math.Abs(stored - expected.Value) > tolerance;
+		}
+
+		/// <summary>
+		/// True for an hour that was supplied but has no date or is in none of the accepted forms.
+		/// </summary>
+		private static bool IsUnusableHour(DateTime date, string hour)
+		{
+			if (hour == null || hour.Trim().Length == 0)
+				return false;
+			return !CombineDateAndHour(date, hour).HasValue;
+		}
+
+		/// <summary>
+		/// Only the date part of the first argument is used; the hour always comes from the string.
+		/// </summary>
+		private static Nullable<DateTime> CombineDateAndHour(DateTime date, string hour)
+		{
+			if (date == DateTime.MinValue || hour == null)
+				return null;
+
+			DateTime parsedHour;
+			if (!DateTime.TryParseExact(hour.Trim(), hourFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out parsedHour))
+				return null;
+			return date.Date.Add(parsedHour.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Compares the full moments when both are known, and otherwise the dates alone if both are
+		/// set.
+		/// </summary>
+		private bool RecognitionEndsBeforeStart()
+		{
+			Nullable<TimeSpan> duration = GetRecognitionDuration();
+			if (duration.HasValue)
+				return duration.Value < TimeSpan.Zero;
+			if (startDateRecognition == DateTime.MinValue || endDateRecognition == DateTime.MinValue)
+				return false;
+			return endDateRecognition.Date < startDateRecognition.Date;
+		}
+
+		#endregion
     }
 }
